The address panel forgets what it was loaded with. Once someone starts editing, nothing shows which fields differ from the loaded address, and there is no way back except retyping or reopening. With eight fields, a slip in one is easy to miss.

Make the captions of fields that differ from the last loaded address stand out, and let the user restore that address in one click, available only when something differs. A street or building name disabled by its type should not count as changed. Loading should refresh the full-address line once, not per field. Saving must stay as it is.

Populate copies eight values from the address into eight editors and keeps nothing. Each assignment can run AddressChanged, which rebuilds the full-address line and switches the two name editors on or off. After the last assignment the control holds only live editor values, so no later code can tell an untouched field from an edited one. That is the cause of both gaps: there is no marking and no way back because there is no baseline.

So the first thing I need is a record of the loaded state. I keep it in a small private class with the same eight values that Populate already moves, and a field that holds the last loaded set. Holding on to the IRbdAddress itself looks cheaper, but it is the wrong baseline: callers can write into that same object, and after such a write the comparison would be against the edited values. A plain copy of the values is independent of what happens to the model.

The baseline is read back from the editors after they are set, not taken from the address directly. An address may carry a null zip code while the editor reports an empty string, and the masked editor may present a value in its own way. If I compared live text with the raw model value, a freshly opened address could show a changed field before anyone touches it. Reading back through the same properties that later comparisons use makes a fresh load equal to itself.

Loading also has to become a batch. If AddressChanged did its full work during each assignment, it would compare half of a new address with the previous one, and captions would light up and go out again while the panel fills. A flag set while values are being applied makes the handler return early, and one explicit call afterwards does the work on the complete address. The full-address line is then built once per load instead of up to eight times.

The flag is cleared in a finally block. Without that, an exception from one editor would leave the handler muted until a later load ran to completion, and the full-address line would silently stop following the user. The assignments themselves keep their present order, with types before names and township last, so I introduce no new ordering between editors.

One small shift follows from the explicit call. Today, loading values equal to those already in the editors may raise no event at all, so the handler may not run. Now it runs exactly once per load outside the designer. It computes the line from the same live values, so the text should be what any single edit would have produced. For a completely blank address, ToAddressString is probably fine, since a user who clears the last filled field already sends it the same input.

For the marking itself I colour the captions rather than the editors. The name fields are custom controls with their own appearance settings, and the two of them that can be disabled already use that state to say something. Captions are ordinary label controls, one per field, so a single helper treats all eight alike. It sets the fore colour to blue for a changed field and to the empty colour otherwise, which hands the colour back to the control's default. Red would read as a validation error, and changed is not wrong.

The disabled names need a rule. When the street type is 28 or the building type is 5, the matching name is stored as an empty string whatever the editor holds, so leftover text there is not something the user is editing. I compare a name only while its type allows one. The type caption still shows the change that caused it. I ask the type checks rather than the editors' Enabled property, because a WinForms control also reports false when its parent is disabled, and disabling the whole panel must not drop the marks on names.

Take a loaded zip code of 101000 that the user turns into 101001. Under the present lines the handler rebuilds the full-address line and that is all; the old value is gone. Under the new lines the zip caption turns blue and the button becomes available. Typing 101000 again clears the caption and disables the button, since the comparison is by value and not by whether a key was pressed. Pressing the button while 101001 is there puts 101000 back with the same result.

Take a loaded street type 3 with the name Садовая, and let the user pick type 28. Today the name editor is disabled and nothing else points at the difference. With the new lines the street type caption is marked, the street name caption is not, and the button is available. Restoring sets type 3 and the name in one batch, then the handler enables the name editor again. If the user had picked 28 after changing the name, the name would still come back as Садовая, because the restore applies all eight values.

The button starts disabled, and the handler touches it only once a baseline exists. A caller that fills the panel through the individual property setters and never calls Populate therefore sees no marks and an unavailable button, which is honest: there is no loaded address to return to. Setters used after Populate do count as differences, because the panel then no longer shows what was loaded.

I leave the write to the model alone and do not move the baseline there. A caller may fill a model and then still refuse to close, for instance after a failed check, and the user should still be able to get back to what was loaded. The baseline therefore always means the last Populate, and each new Populate replaces it, which suits a dialog that shows several addresses in turn.

All of this stays private. The dialogs expose this control as IAddressControl, so an extra public member on the class would not reach them without widening that interface, and nothing in the need calls for it. The button belongs to the panel, below the full-address line at tab index 18, after that line's own editor. It still has to be checked that no hosting dialog shrinks the control so far that the button is cut off, and that binding the lookup lists after a load leaves the chosen IDs untouched.

A test should pin down that a fresh load, including one with null text values, leaves every caption unmarked and the button disabled. It should change each field in turn and expect exactly its caption to be marked, then restore and expect all eight editors to hold the loaded values. Types 28 and 5 deserve their own cases with leftover name text. Loading a second address after editing the first should also start clean, with a restore going to the second one.

@@ -4,7 +4,8 @@
  * through the write-only list setters, load an IRbdAddress with Populate and write edits back with
  * FillModel. Every editor's EditValueChanged runs AddressChanged. That handler rebuilds the
  * read-only full-address line from the control's own properties and enables or disables the street
- * and building name editors according to the chosen type.
+ * and building name editors according to the chosen type. It also colours the captions of fields
+ * that differ from the address last loaded by Populate and enables the button that restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
         private Controls.ControlCommon.RbdTextEditInfo buildingNameTextEdit;
         private DevExpress.XtraEditors.LookUpEdit cbTownShip;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.SimpleButton revertButton;
         private System.ComponentModel.IContainer components = null;
+
+        // Editor values right after the last Populate; null until the first one.
+        private AddressValues loadedValues;
+        // True while ApplyValues sets the editors, so AddressChanged skips half-filled states.
+        private Boolean isApplyingValues;
 
         /// <summary>
         /// Handlers attach only after InitializeComponent has created the editors. From then on
@@ -61,6 +68,7 @@
             buildingTypesLookUpEdit.EditValueChanged += AddressChanged;
             buildingNameTextEdit.EditValueChanged += AddressChanged;
             cbTownShip.EditValueChanged += AddressChanged;
+            revertButton.Click += RevertButtonClick;
         }
 
         /// <summary>
@@ -139,19 +147,91 @@
         }
 
         /// <summary>
-        /// Sets the editors one at a time, so AddressChanged can fire once per changed field. The
-        /// full-address line reflects the whole address only after the last assignment.
+        /// Loads the address as one batch: AddressChanged does its work once, after the last editor
+        /// is set. The values the editors then hold become the baseline for marking changed fields
+        /// and for the revert button.
         /// </summary>
         public void Populate(IRbdAddress address)
         {
-            zipCodeTextEdit.Text = address.ZipCode;
-            localityTypesLookUpEdit.EditValue = address.LocalityTypeID;
-            streetTypesLookUpEdit.EditValue = address.StreetTypeID;
-            buildingTypesLookUpEdit.EditValue = address.BuildingTypeID;
-            localityNameTextEdit.Text = address.LocalityName;
-            streetNameTextEdit.Text = address.StreetName;
-            buildingNameTextEdit.Text = address.BuildingNumber;
-            cbTownShip.EditValue = address.TownshipId;
+            ApplyValues(new AddressValues
+            {
+                ZipCode = address.ZipCode,
+                LocalityTypeID = address.LocalityTypeID,
+                StreetTypeID = address.StreetTypeID,
+                BuildingTypeID = address.BuildingTypeID,
+                LocalityName = address.LocalityName,
+                StreetName = address.StreetName,
+                BuildingNumber = address.BuildingNumber,
+                TownshipId = address.TownshipId
+            });
+            loadedValues = ReadValues();
+            AddressChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the last loaded address back. The button is enabled only when a baseline exists.
+        /// </summary>
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            ApplyValues(loadedValues);
+            AddressChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all editors with AddressChanged muted; the caller runs it once afterwards.
+        /// </summary>
+        private void ApplyValues(AddressValues values)
+        {
+            isApplyingValues = true;
+            try
+            {
+                ZipCode = values.ZipCode;
+                LocalityTypeID = values.LocalityTypeID;
+                StreetTypeID = values.StreetTypeID;
+                BuildingTypeID = values.BuildingTypeID;
+                LocalityName = values.LocalityName;
+                StreetName = values.StreetName;
+                BuildingNumber = values.BuildingNumber;
+                TownshipId = values.TownshipId;
+            }
+            finally
+            {
+                isApplyingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the live editors, so a null text in the model and the empty text shown for it
+        /// do not count as a difference.
+        /// </summary>
+        private AddressValues ReadValues()
+        {
+            return new AddressValues
+            {
+                ZipCode = ZipCode,
+                LocalityTypeID = LocalityTypeID,
+                StreetTypeID = StreetTypeID,
+                BuildingTypeID = BuildingTypeID,
+                LocalityName = LocalityName,
+                StreetName = StreetName,
+                BuildingNumber = BuildingNumber,
+                TownshipId = TownshipId
+            };
+        }
+
+        /// <summary>
+        /// Plain copy of the editor values, independent of the model they came from.
+        /// </summary>
+        private class AddressValues
+        {
+            public String ZipCode { get; set; }
+            public Int32? LocalityTypeID { get; set; }
+            public Int32? StreetTypeID { get; set; }
+            public Int32? BuildingTypeID { get; set; }
+            public String LocalityName { get; set; }
+            public String StreetName { get; set; }
+            public String BuildingNumber { get; set; }
+            public Int32? TownshipId { get; set; }
         }
 
         /// <summary>
@@ -186,20 +266,52 @@
         }
 
         /// <summary>
-        /// Skipped at design time so the designer surface never calls ToAddressString. Otherwise it
-        /// reads the control itself as an IRbdAddress, so the preview uses live editor values. It
-        /// then disables the name editor whose type check matches; for example, picking building
-        /// type 5 disables the building number.
+        /// Skipped at design time so the designer surface never calls ToAddressString, and while
+        /// ApplyValues is filling the editors. Otherwise it reads the control itself as an
+        /// IRbdAddress, so the preview uses live editor values. It then disables the name editor
+        /// whose type check matches; for example, picking building type 5 disables the building
+        /// number. Last, it marks the fields that differ from the loaded address.
         /// </summary>
         private void AddressChanged(object sender, EventArgs e)
         {
-            if (!DesignMode)
+            if (!DesignMode && !isApplyingValues)
             {
                 fullAddressTextEdit.Text = (this as IRbdAddress).ToAddressString();
                 streetNameTextEdit.Enabled = !IsStreetTypeNone();
                 buildingNameTextEdit.Enabled = !IsBuildingTypeNone();
-
+                MarkChanges();
             }
+        }
+
+        /// <summary>
+        /// Compares the editors with the last loaded address. A name whose type rules it out is not
+        /// compared; the type checks are used because Enabled is also false in a disabled parent.
+        /// </summary>
+        private void MarkChanges()
+        {
+            if (loadedValues == null)
+            {
+                return;
+            }
+
+            Boolean changed = MarkCaption(labelControl6, ZipCode != loadedValues.ZipCode);
+            changed |= MarkCaption(labelControl1, TownshipId != loadedValues.TownshipId);
+            changed |= MarkCaption(labelControl9, LocalityTypeID != loadedValues.LocalityTypeID);
+            changed |= MarkCaption(labelControl5, LocalityName != loadedValues.LocalityName);
+            changed |= MarkCaption(labelControl8, StreetTypeID != loadedValues.StreetTypeID);
+            changed |= MarkCaption(labelControl4,
+                !IsStreetTypeNone() && StreetName != loadedValues.StreetName);
+            changed |= MarkCaption(labelControl7, BuildingTypeID != loadedValues.BuildingTypeID);
+            changed |= MarkCaption(labelControl2,
+                !IsBuildingTypeNone() && BuildingNumber != loadedValues.BuildingNumber);
+            revertButton.Enabled = changed;
+        }
+
+        private static Boolean MarkCaption(DevExpress.XtraEditors.LabelControl caption, Boolean changed)
+        {
+            // Color.Empty returns the caption to its default colour.
+            caption.ForeColor = changed ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
+            return changed;
         }
 
         /// <summary>
@@ -240,6 +352,7 @@
             this.localityNameTextEdit = new RBD.Client.Forms.Controls.ControlCommon.RbdTextEditInfo();
             this.cbTownShip = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.revertButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.fullAddressTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buildingTypesLookUpEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.streetTypesLookUpEdit.Properties)).BeginInit();
@@ -434,10 +547,20 @@
             this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "Район";
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(12, 276);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(170, 23);
+            this.revertButton.TabIndex = 18;
+            this.revertButton.Text = "Вернуть исходный адрес";
+            // 
             // AddressControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.cbTownShip);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.buildingNameTextEdit);
